The quick discount settings dialog accepts only one rate per add, so setting up several rates means repeating the same step, and an entry like "85, 95" is refused. Let one entry hold several rates separated by commas, and add all of them or none.

AddQuickDiscountRateCommand hands the whole of NewQuickDiscountRate to int.TryParse, so the input box can only ever mean one number. With a single row of 90, typing "85, 95" fails the parse and shows the range message, although both numbers are valid rates. The limit comes from parsing the text as one piece; the range and duplicate rules themselves are fine.

I split the text on commas and apply those same rules to every piece. The full-width comma and the enumeration comma count too, since the messages are Chinese and those are what a Chinese input method tends to produce. Spaces do not separate rates: "8 5" is refused today, and quietly reading it as 8 and 5 would hide a typo. int.TryParse already tolerates spaces around a number, so " 95" parses. A piece that does not parse becomes 0, which the range check rejects, so both existing messages keep their wording and their order.

Checking everything before adding anything matters. If the good rates went in and the bad ones were refused, the text left in the box would then collide with the rows just added. So "85, 120" shows the range message, "85, 90" shows the duplicate message, and the rows stay at 90 in both cases. "85, 95" gives 90, 85, 95 and clears the box. A rate repeated inside one entry, such as "85, 85", counts as a duplicate. One consequence to accept is that "85,5" now means two rates, while "85.5" is still refused.

NewQuickDiscountRate can be null, which int.TryParse tolerates but Split would not, so I substitute an empty string and the range message still appears. The rows are renumbered once, after the last addition. Tests should pin the order of the added rows, the untouched list after a refused entry, a trailing comma being refused, and a single "85" behaving as it does now.

@@ -18,6 +18,8 @@
         private readonly Action<DiscountCodeSettingsSaveModel> saveAction;
         private bool isVisible;
         private string newQuickDiscountRate;
+        // Half-width, full-width and enumeration commas all separate rates in one entry.
+        private static readonly char[] RateSeparators = { ',', '，', '、' };
 
         public DiscountCodeSettingsViewModel(Action<DiscountCodeSettingsSaveModel> saveAction)
         {
@@ -99,23 +101,25 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    int rate;
-                    // Only whole numbers from 1 to 99 pass. Input such as "85.5" or an empty
-                    // string fails TryParse and shows the range message.
-                    if (!int.TryParse(NewQuickDiscountRate, out rate) || rate <= 0 || rate >= 100)
+                    // One entry may hold several rates, such as "85, 95". Only whole numbers from
+                    // 1 to 99 pass. A part such as "85.5" or an empty one becomes 0 and shows the
+                    // range message. One bad part refuses the whole entry.
+                    var newRates = (NewQuickDiscountRate ?? string.Empty).Split(RateSeparators)
+                        .Select(o => { int rate; return int.TryParse(o, out rate) ? rate : 0; }).ToList();
+                    if (newRates.Any(o => o <= 0 || o >= 100))
                     {
                         LabelPricePrintHelper.AppMessageBox_Show(LocalizeExtensions.Localize("请输入1-99之间的折扣率。"));
                         return;
                     }
-                    if (QuickDiscountRates.Any(o => o.Rate == rate))
+                    if (newRates.Distinct().Count() != newRates.Count || QuickDiscountRates.Any(o => newRates.Contains(o.Rate)))
                     {
                         LabelPricePrintHelper.AppMessageBox_Show(LocalizeExtensions.Localize("该折扣率已存在，请勿重复添加。"));
                         return;
                     }
-                    QuickDiscountRates.Add(new DiscountCodeSettingsRateItemViewModel(this, rate));
+                    foreach (int newRate in newRates) { QuickDiscountRates.Add(new DiscountCodeSettingsRateItemViewModel(this, newRate)); }
                     NewQuickDiscountRate = string.Empty;
-                    // The new row goes to the end. Renumbering updates the previous last row so
-                    // its CanMoveDown becomes true.
+                    // New rows go to the end in the order typed. Renumbering updates the previous
+                    // last row so its CanMoveDown becomes true.
                     RefreshRateIndexes();
                 });
             }
